Every time the target is shown, the turtle model gets a brand-new paodao effect loaded from XQ_Resources/paodao, and every loss destroys it again. When tracking flickers, this loads, instantiates and tears down the same effect over and over. Also, two shows in a row leave an earlier copy behind that nothing cleans up. I'd like an inspector option that keeps one paodao instance alive: hide it when tracking is lost and show it again on the next show. The default must stay exactly as it is today.

Today `Showed` always runs `Instantiate(Resources.Load("XQ_Resources/paodao"))`, assigns the new object's parent to `prefab_Model.transform` and stores it in `paodao`. `XQ_onforL` with `b == false` destroys whatever `paodao` points at. So each show/lose cycle costs a load, an instantiate and a destroy. If two shows arrive without a loss in between, the first instance is overwritten in `paodao` and never destroyed. The field comment already admits that only the latest instance is the one OnForL destroys.

I want an opt-in public flag, `reusePaodao`, defaulting to false so existing scenes behave exactly as before. When it is set, `Showed` checks whether `paodao` already holds a live object. If so, it calls `SetActive(true)` on it instead of creating another. Only when there is no instance does it fall back to the existing Instantiate-and-parent line. On loss, `XQ_onforL` calls `SetActive(false)` instead of `Destroy` when the flag is on. The `wugui_paodao` enable/disable handling and the `CL_EL` and `CrossFade` calls stay untouched in both modes.

One alternative the code suggests is to always reuse and drop destruction entirely. That would change behaviour for anything that relies on the effect being freshly instantiated: its world position comes from Instantiate, and any start-up animation or particle burst restarts on a new object. A flag keeps that choice with whoever sets up the scene. Another option is to destroy the old instance in `Showed` before creating a new one. That fixes stacking but keeps all the load churn, which is the main point here.

Unity's overloaded null check matters here. If something else destroys the paodao object, `paodao != null` becomes false, so reuse mode simply instantiates a new one rather than calling `SetActive` on a dead object. The same holds if the flag is switched on at runtime after a destroy in default mode. In the opposite direction, switching the flag off while a deactivated instance is kept would make the next show instantiate a fresh object. The old inactive one would linger under the model, invisible but harmless, until the model itself goes away.

There is one visible difference in reuse mode. The existing comment notes that assigning `transform.parent` directly keeps the world position Instantiate gave. A reactivated instance is not re-instantiated, so it returns at whatever position it holds relative to the model, having moved with the model while hidden. I'll write that down next to the `SetActive(true)` call. I'll also keep the world-position comment on the instantiate branch, where it still applies. The header comment and the `paodao` field summary both describe show as always creating and loss as always destroying, so both need wording for the reuse case.

Concretely, with the default `reusePaodao = false`, the sequence show, lose, show loads the resource twice, instantiates two objects and destroys the first, same as now. With `reusePaodao = true`, the same sequence instantiates once, then calls `SetActive(false)` and `SetActive(true)` on that one object, with no second load. For show, show with no loss in between, default mode still ends with two paodao objects under the model and only the second in `paodao`. Reuse mode ends with a single active instance.

A test in play mode should pin down a few things. With the flag off, the child count of the model grows by one per show and drops by one per loss, as today. With the flag on, repeated show/lose cycles leave exactly one paodao child whose `activeSelf` follows the tracking state. Finally, destroying the instance externally while the flag is on leads to a fresh instance on the next show rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Locates the spawned "(Clone)" model once child 0 has children, adds a disabled wugui_paodao and
  * subscribes to both tracking events. Each show enables wugui_paodao and creates an instance of
- * XQ_Resources/paodao under the model. It also calls CL_EL("_CL_0") and cross-fades to anim0. When
- * OnForL passes false, wugui_paodao is disabled and that instance is destroyed.
+ * XQ_Resources/paodao under the model, or, when reusePaodao is set and an instance already exists,
+ * reactivates that instance instead. It also calls CL_EL("_CL_0") and cross-fades to anim0. When
+ * OnForL passes false, wugui_paodao is disabled and the instance is destroyed, or only deactivated
+ * when reusePaodao is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
         GameObject prefab_Model;
 
         /// <summary>
-        /// Holds the instance made by the latest show, which is the one OnForL destroys.
+        /// When true, the paodao instance is created once and then deactivated on loss and
+        /// reactivated on the next show, instead of being destroyed and loaded again each time.
+        /// </summary>
+        public bool reusePaodao = false;
+
+        /// <summary>
+        /// Holds the instance made by the latest show, which is the one OnForL destroys
+        /// (or deactivates when reusePaodao is set).
         /// </summary>
         GameObject paodao;
         private IEnumerator Start()
@@ -41,9 +50,18 @@
             {
                 prefab_Model.GetComponent<wugui_paodao>().enabled = true;
             }
-            // Assigning parent directly keeps the instance's world position, so it stays where
-            // Instantiate placed it rather than moving to a local offset.
-            paodao = (GameObject)Instantiate(Resources.Load("XQ_Resources/paodao")); paodao.transform.parent = prefab_Model.transform;
+            if (reusePaodao && paodao != null)
+            {
+                // The kept instance stays parented to the model, so it comes back at the same
+                // place relative to the model rather than where a fresh Instantiate would put it.
+                paodao.SetActive(true);
+            }
+            else
+            {
+                // Assigning parent directly keeps the instance's world position, so it stays where
+                // Instantiate placed it rather than moving to a local offset.
+                paodao = (GameObject)Instantiate(Resources.Load("XQ_Resources/paodao")); paodao.transform.parent = prefab_Model.transform;
+            }
             music_manager_dajishi_new.CL_EL("_CL_0");
             GetComponentInChildren<Animator>().CrossFade("anim0", 0.1f);
         }
@@ -57,7 +75,14 @@
                 }
                 if (paodao != null)
                 {
-                    Destroy(paodao);
+                    if (reusePaodao)
+                    {
+                        paodao.SetActive(false);
+                    }
+                    else
+                    {
+                        Destroy(paodao);
+                    }
                 }
             }
         }
